The two-, four- and six-column layout always deals children left to right across each row and then moves to the next row. Anyone reading the chart down a column, the usual way to scan a directory-style list, sees the sort order jump back and forth between columns. There should be a choice to deal children down each column instead. Columns should stay as evenly filled as possible, with any longer columns on the left. Across-rows filling stays the default, so existing charts and callers lay out exactly as they do today.

Today `LayoutStyleColumns.Layout` builds a `BlockMatrix` from `key.ChildrenBlocks`, which are already ordered by `SortValue`. The matrix constructor walks the blocks with a column counter that goes from 0 up to `columns`. When it wraps, it moves to the next row. Each block is added both to `_cols[colIx]` and to `_rows[rowIx]`. The result is strictly row-major: with five children A to E in two columns the rows are [A,B], [C,D], [E], and the columns are [A,C,E] and [B,D]. Nothing else in the class decides the order, so there is no way to get a column-major arrangement.

For an org chart that is a real gap. A two-column list under a manager is normally read like a page of text columns: down the left, then down the right. With row-major dealing, the left column holds A, C, E and the right holds B, D, so the reading order is broken in every column. Sorting children differently before layout does not help. Whatever order goes in, the matrix still deals it across rows.

I want a small public enum next to the class with two values, across rows and down columns, and a property on `LayoutStyleColumns` that holds the choice. The constructor sets that property to across rows alongside `ColumnCt = 2`. The layout style object is stored on the parent through `parent.LayoutStyleObject = this`, so the fill order travels with the style the same way `ColumnCt` already does. Elsewhere in the program the style is created with an object initializer that sets only `ColumnCt`, and code that checks `ColumnCt == 4` or `== 6` still works. Both keep compiling and keep the across-rows result.

For the down-columns fill I want balanced columns, not "fill column 0 to some height, then the next". With n children and `columns` columns, each column gets `n / columns` blocks, and the first `n % columns` columns get one extra. For five children in two columns that gives heights 3 and 2, so column 0 is [A,B,C], column 1 is [D,E], and the rows become [A,D], [B,E], [C]. Those are the same column heights the across-rows fill produces for the same input, so the overall shape of the block does not change, only who sits where.

The simpler rule, rows = ceil(n / columns) and fill each column to that height, looks tempting but leaves columns empty. With five children and four columns it gives height 2 and columns [A,B], [C,D], [E], and nothing for the fourth. An empty `BlockLine` would make `Widest()` throw, because `Max` over an empty sequence of doubles throws. It would also put a gap into the `LeftWidth` centring. The balanced rule gives heights 2,1,1,1 for that case, so rows are [A,C,D,E] and [B], and every column is used. Because `columns` is already clamped to `Math.Min(ColumnCt, children)`, each column gets at least one block under both fills.

I split the constructor into the shared set-up and two fill helpers. A single placement helper adds a block to its column and its row, growing the row list as needed. The across-rows helper is the old loop, unchanged in effect. Keeping one placement routine means both fills produce the same structure. It also makes it obvious that the row lists are built in increasing column order in both cases, because the down-columns helper walks the columns in the outer loop.

The placement helper also records, per row, which column each block was put in, and the matrix exposes that as `ColumnOf(row, position)`. The present layout loop assumes the n-th block in a row belongs to column n: it resets `colIx` to 0 at the start of each row and increments it per block. That holds for both fills as designed, because in each row the occupied columns run from 0 without gaps. But it is an accident of how the rows are built, not something the loop checks. With the recorded column index, positioning depends on what the matrix says, not on counting.

Positioning changes shape a little for the same reason. The current loop recomputes x from `left` for every row, adding `BlockLeftOfPin` of the column's widest block, pinning, then adding `BlockRightOfPin` plus `settings.ShapeSpaceX`. The pin x of a column depends only on the widest block in it and on the columns to its left, so it is the same in every row. I compute those pins once into an array before the row loop, with the same arithmetic in the same order. Each block is then pinned at `colPinX[ColumnOf(row, pos)]`. For any row that starts at column 0 and has no gaps, which is every row either fill produces, the values are identical to what the per-row accumulation gives today.

The vertical side of the loop stays as it is. Each row still lowers `yTop` by its largest `BlockAbovePin`, pins the blocks at that y, and then lowers it by its largest `BlockBelowPin` plus `settings.ShapeSpaceY`. The row loop becomes an indexed loop so it can ask the matrix for column indices, but it still skips empty rows with `continue`.

Connection points still go through `_setConnectionPoints(block, colIx, matrix.ColumnCt)` with the column the block was actually placed in. With two columns, column 0 is entered from the right and column 1 from the left, whichever fill is used. That is correct because the entry side depends on which side of the centre trunk the block lands, not on its sort position.

One edge case needs care. When a parent has assistants but no children, `columns` is 0. The old constructor added no columns and one empty row, and the foreach never ran. The new fill divides by `columns`, so the constructor returns right after the shared set-up when `columns <= 0` or there are no blocks. The matrix then has the same single empty row as before, the column-pin loop does nothing, and the row loop skips the empty row. `LeftWidth` and the `halfWidth` computation are untouched and see the same column count as before.

Odd column counts, which happen when there are fewer children than `ColumnCt` (three children with four requested columns gives three columns), go through `LeftWidth` unchanged. With down-columns filling and three children in three columns, each column holds one block, so the single row is [A,B,C], the same as across rows.

A test should check that the default fill gives exactly today's pins for a few shapes: five children in two columns, and five children in four columns. It should also cover down-columns column membership, [A,B,C]/[D,E] for the first and [A,B]/[C]/[D]/[E] for the second. It should check that no column is ever empty when children are at least as many as columns, and that an assistants-only parent still lays out without an exception. It is also worth checking that, under down-columns, the two-column entry sides follow the column index and not the sort index.

@@ -146,9 +146,29 @@
         }
     }
 
+    // The order in which the children are dealt into the columns of a LayoutStyleColumns layout.
+    public enum ColumnFillOrder
+    {
+        // left to right across a row, then on to the next row (the default):
+        //   A B
+        //   C D
+        //   E
+        AcrossRows,
+
+        // top to bottom down a column, then on to the next column,
+        // so the sort order reads down each column:
+        //   A D
+        //   B E
+        //   C
+        DownColumns
+    }
+
     public class LayoutStyleColumns : LayoutStyleBase
     {
         public short ColumnCt { get; set; }
+
+        // how the children are dealt into the columns
+        public ColumnFillOrder FillOrder { get; set; }
 
         #region Inner Classes
         private class BlockMatrix
@@ -158,37 +178,51 @@
             public List<BlockLine> Cols { get { return _cols; } }
             private List<BlockLine> _rows;
 
+            // for each row, the column index of each block in that row (same order as the row)
+            private List<List<short>> _rowCols;
+
             public int ColumnCt { get { return _cols.Count; } }
             public BlockLine Row(int iRow) { return _rows[iRow]; }
 
-            public BlockMatrix(List<LayoutBlock> blocks, short columns)
+            // returns the column that the block at position iPos of row iRow was placed in
+            public short ColumnOf(int iRow, int iPos) { return _rowCols[iRow][iPos]; }
+
+            public BlockMatrix(List<LayoutBlock> blocks, short columns, ColumnFillOrder fillOrder)
             {
                 _cols = new List<BlockLine>();
                 _rows = new List<BlockLine>();
-
-                short colIx = 0;
+                _rowCols = new List<List<short>>();
+
                 // init the cols in the matrix to the # of columns
                 for (int i = 0; i < columns; i++)
                 {
                     _cols.Add(new BlockLine());
                 }
 
+                _rows.Add(new BlockLine());
+                _rowCols.Add(new List<short>());
+
+                if (columns <= 0 || blocks.Count == 0) return; // nothing to place (e.g. only assistants)
+
+                if (fillOrder == ColumnFillOrder.DownColumns)
+                {
+                    _fillDownColumns(blocks, columns);
+                }
+                else
+                {
+                    _fillAcrossRows(blocks, columns);
+                }
+            }
+
+            // deals the blocks left to right across a row, then on to the next row
+            private void _fillAcrossRows(List<LayoutBlock> blocks, short columns)
+            {
+                short colIx = 0;
                 short rowIx = 0;
-                _rows.Add(new BlockLine());
 
                 foreach (LayoutBlock block in blocks)
                 {
-                    // add the block to its appropriate column
-                    _cols[colIx].Add(block);
-
-                    // init the required # of rows
-                    if (_rows.Count < (rowIx + 1))
-                    {
-                        _rows.Add(new BlockLine());
-                    }
-                    
-                    // add the block to its appropriate row...
-                    _rows[rowIx].Add(block);
+                    _place(block, rowIx, colIx);
 
                     // advance column for the next block...
                     colIx++;
@@ -200,6 +234,48 @@
                         rowIx++;
                     }
                 }
+            }
+
+            // deals the blocks top to bottom down a column, then on to the next column.
+            // The columns are balanced: each gets Count / columns blocks and the
+            // first (Count % columns) columns get one more, so no column is left empty.
+            //
+            //  7 blocks, 3 columns -> heights 3, 2, 2
+            //    col0: 0 1 2   col1: 3 4   col2: 5 6
+            //    row0: 0 3 5   row1: 1 4 6   row2: 2
+            private void _fillDownColumns(List<LayoutBlock> blocks, short columns)
+            {
+                int perColumn = blocks.Count / columns;
+                int extra = blocks.Count % columns;
+
+                int ix = 0;
+                for (short colIx = 0; colIx < columns; colIx++)
+                {
+                    int height = perColumn + (colIx < extra ? 1 : 0);
+                    for (short rowIx = 0; rowIx < height; rowIx++)
+                    {
+                        _place(blocks[ix], rowIx, colIx);
+                        ix++;
+                    }
+                }
+            }
+
+            // adds the block to its column and its row, and remembers the column it went into
+            private void _place(LayoutBlock block, short rowIx, short colIx)
+            {
+                // add the block to its appropriate column
+                _cols[colIx].Add(block);
+
+                // init the required # of rows
+                while (_rows.Count < (rowIx + 1))
+                {
+                    _rows.Add(new BlockLine());
+                    _rowCols.Add(new List<short>());
+                }
+
+                // add the block to its appropriate row...
+                _rows[rowIx].Add(block);
+                _rowCols[rowIx].Add(colIx);
             }
 
             // returns a double indicating the total width for all the columns
@@ -263,6 +339,7 @@
         {
             // set defaults
             ColumnCt = 2;
+            FillOrder = ColumnFillOrder.AcrossRows;
         }
 
         public override void Layout(OwPositionShape parent, PageLayoutSettings settings)
@@ -281,37 +358,46 @@
             _layoutAssistants(key, settings, toRight: true);
 
             // create a matrix from the nodes
-            BlockMatrix matrix = new BlockMatrix(key.ChildrenBlocks, columns); 
+            BlockMatrix matrix = new BlockMatrix(key.ChildrenBlocks, columns, FillOrder); 
 
             // total width / 2 == half width
             double halfWidth = matrix.LeftWidth() + (matrix.ColumnCt - 1) * (settings.ShapeSpaceX * 0.5); // -1 because there are n-1 spaces between n widths !!
             double left = key.KeyShapeBlock.PinX - halfWidth;
             double yTop = _yTopOfChildren; // assign from layoutAssistants
             
+            // the pin x of a column depends only on the widest block in it and the columns to its left,
+            // so work it out once and place every block by the column it was dealt into
+            double[] colPinX = new double[matrix.ColumnCt];
+            double xCol = left; // start on the left
+            for (int iCol = 0; iCol < matrix.ColumnCt; iCol++)
+            {
+                // get the block that this column uses for widths
+                LayoutBlock widest = matrix.Cols[iCol].WidestBlock();
+
+                // add the colWidth. This is the total width accounting for the 'exvelope' block
+                xCol += widest.BlockLeftOfPin;
+                colPinX[iCol] = xCol;
+                xCol += (widest.BlockRightOfPin + settings.ShapeSpaceX);
+            }
+
             // for each row
-            foreach (BlockLine row in matrix.Rows)
-            {
+            for (int rowIx = 0; rowIx < matrix.Rows.Count; rowIx++)
+            {
+                BlockLine row = matrix.Row(rowIx);
                 if (row.Count == 0) continue;
 
                 yTop -= row.Max(b => b.BlockAbovePin); // yTop now represents the PinY value to set on the block we're trying to layout
                 // for each block in the current row...
-                short colIx = 0;
-                double x = left; // start on the left
-                foreach (LayoutBlock block in row)
-                {
-                    // get the column that this block uses for widths
-                    BlockLine col = matrix.Cols[colIx];
-
-                    // add the colWidth. This is the total width accounting for the 'exvelope' block
-                    x += col.WidestBlock().BlockLeftOfPin;
-
-                    block.SetNewPin(x, yTop);
+                for (int pos = 0; pos < row.Count; pos++)
+                {
+                    LayoutBlock block = row[pos];
+
+                    // the column this block was dealt into
+                    short colIx = matrix.ColumnOf(rowIx, pos);
+
+                    block.SetNewPin(colPinX[colIx], yTop);
 
                     _setConnectionPoints(block, colIx, matrix.ColumnCt);
-
-                    colIx++;
-
-                    x += (col.WidestBlock().BlockRightOfPin + settings.ShapeSpaceX);
                 }
                 // when we're all done with the sub-row we need to advance to the next row start
                 // the lowest bottom below the pins determines the y of the topmost point of the next sub-row
